The system info service rejects any non-empty columnNumbers, so a client that needs only a few values must always take the whole row. Let callers pass a comma-separated list of column numbers, counted from zero in schema order, and get back only those columns, still in schema order. The sid column always comes back, as does any column the schema ties to a key or constraint. A malformed or out-of-range list is a client fault that states the valid range. An empty string still returns everything. Filtering and sorting remain unsupported, and their fault text should stop mentioning columnNumbers.

GetDataSet takes three string arguments and refuses all of them unless they are empty. The first condition puts columnNumbers, filterName and sortClause into one test and throws a SoapException with the client fault code if any differs from string.Empty. The parameter comment says the same thing: columnNumbers has no use here. So the signature offers a selection that the service never performs.

Of the three, column selection is the one worth having. The result holds exactly one row, so a filter could only keep or drop that row, and a sort has nothing to order. The row does carry several unrelated groups of values, covering the user, the organization and the licence, and a client may well want just one of them. I therefore leave filterName and sortClause rejected and give meaning to columnNumbers alone.

The argument is called columnNumbers, so numbers are what it should take, not names. I count from zero in the order the schema declares the columns, because that is how the table loaded by ReadXmlSchema indexes them, and a client holding the schema can work out the positions. Other services in the program probably accept this argument too, and whether they also count from zero with commas still has to be checked. The parameter comment states the rule so that nobody has to guess it.

The upper bound is only known once the schema has been loaded, so the list cannot be checked in the opening condition. I check it right after the reader is closed, before the row is built. A bad list then fails before the session and database values are gathered. The opening check still turns away a filter or sort before the schema is even read, and its comment now describes just those two.

Parsing produces one flag per column. That makes duplicates harmless and means the order of the numbers in the list has no influence on the output. Each entry is read with the invariant culture, and only surrounding spaces are allowed, so a sign, a decimal point or a blank entry fails. A number too large for an int fails the same way instead of escaping as an overflow. All these cases give one client fault whose text states the highest valid number.

Null needs its own line. Today a null columnNumbers differs from string.Empty and so ends in the client fault. Once the opening condition stops looking at it, splitting null would raise a NullReferenceException, which is a worse answer for a web service caller. I throw the same column fault for null, so it remains a client fault, only with a different text.

For the selection itself, I fill the whole row as now and then drop the columns that were not asked for. Removing them before filling would make every assignment by column name depend on the selection. It also would not suit columns the schema may declare as required. The cost is that values for dropped columns are still computed, which seems acceptable for a single row. The removal walks from the last column to the first, so an earlier index never shifts under the loop.

Two kinds of column survive even when not selected. The sid column stays because a client needs it to tell which record the row is. Any column that belongs to a key or constraint stays as well, because Remove would throw for it; I ask CanRemove first and leave such a column in place. The schema probably has few of these, if any, but a valid request should not fail because of one.

Take a schema with five columns in which sid is column 0 and nothing else is tied to a constraint. With "1, 3", the present condition throws the fault saying the parameter is not supported. With the new code the flags for 1 and 3 are set, columns 4 and 2 are removed, and the result has columns 0, 1 and 3. With "1,5", the present code throws the same unsupported fault, while the new code reports that numbers run from 0 to 4. With an empty string every flag is set, nothing is removed, and the full row comes back as it does now.

The redirecting code asks for the schema text and the data set separately, passing the three arguments only to the latter, and both calls keep their signatures. The schema text remains the full one, which is right, since the numbers are counted against it. A test should pin down the empty string returning all columns, a selection without sid still containing it, and "3,1,3" giving the same result as "1,3". It should also check that "1,,2", "-1", a number equal to the column count and null each give a client fault, and that a non-empty filterName or sortClause is still refused.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Web.Services;
@@ -32,22 +33,28 @@
         /// <summary>
         /// Implementation of GetDataSet for systeminfo web service.
         /// </summary>
-        /// <param name="columnNumbers">Currently has no use in this service. Pass empty string.</param>
+        /// <param name="columnNumbers">Comma separated numbers of the columns to return, counted from zero in
+        /// the order of the schema. Pass empty string to get all columns. The sid column and columns that are
+        /// part of a key or constraint are always returned.</param>
         /// <param name="filterName">Currently has no use in this service. Pass empty string.</param>
         /// <param name="sortClause">Currently has no use in this service. Pass empty string.</param>
         /// <returns>A dataset representing SystemInfo in the database</returns>
 		internal static DataSet GetDataSet(string columnNumbers, string filterName, string sortClause)
 		{
-			// Filtering, column selection and sorting are not supported, so any non-empty argument
+			// Filtering and sorting are not supported, so a non-empty argument for either
 			// is rejected as a client fault before any work is done.
-			if((columnNumbers != string.Empty) || (filterName != string.Empty) || sortClause != string.Empty)
-				throw new SoapException("columnNumbers, filterName or sortClause parameters for this service type is not supported. Please pass empty string for these parameters", SoapException.ClientFaultCode);
+			if((filterName != string.Empty) || (sortClause != string.Empty))
+				throw new SoapException("filterName or sortClause parameters for this service type is not supported. Please pass empty string for these parameters", SoapException.ClientFaultCode);
 
 			DataSet ds		= new DataSet();
 			string		xs	= GetXmlSchema();
 			TextReader tr	= new StringReader(xs);
 			ds.ReadXmlSchema(tr);
 			tr.Close();
+
+			// The valid range is known only from the schema, so the list is checked here, before the
+			// row is built.
+			bool[] selected	= ParseColumnNumbers(columnNumbers, ds.Tables[0].Columns.Count);
 
 			// The result always holds exactly one row, describing the current session's user,
 			// organization and licence.
@@ -86,7 +93,53 @@
 
 			dr["allowedApplications"] = si.AlStr;
 			ds.Tables[0].Rows.Add(dr);
+			RemoveUnselectedColumns(ds.Tables[0], selected);
 			return ds;
+		}
+
+        /// <summary>
+        /// Tells for each column of the schema whether the caller asked for it.
+        /// </summary>
+		private static bool[] ParseColumnNumbers(string columnNumbers, int columnCount)
+		{
+			bool[] selected = new bool[columnCount];
+			if(columnNumbers == string.Empty)
+			{
+				for(int i = 0; i < columnCount; i++)
+					selected[i] = true;
+				return selected;
+			}
+
+			string message = "columnNumbers must be a comma separated list of numbers from 0 to " + (columnCount - 1) + ". Please pass empty string to get all columns";
+			if(columnNumbers == null)
+				throw new SoapException(message, SoapException.ClientFaultCode);
+
+			// Only surrounding spaces are allowed, so a signed number is rejected as well.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			foreach(string part in columnNumbers.Split(','))
+			{
+				int number;
+				if(!int.TryParse(part, style, CultureInfo.InvariantCulture, out number) || number >= columnCount)
+					throw new SoapException(message, SoapException.ClientFaultCode);
+				selected[number] = true;
+			}
+			return selected;
+		}
+
+        /// <summary>
+        /// Drops the columns that were not asked for. The sid column always stays, because it identifies the row.
+        /// </summary>
+		private static void RemoveUnselectedColumns(DataTable table, bool[] selected)
+		{
+			DataColumn sid = table.Columns["sid"];
+			// Goes backwards, so that a removal does not shift the columns still to be visited.
+			for(int i = selected.Length - 1; i >= 0; i--)
+			{
+				DataColumn column = table.Columns[i];
+				// A column that is part of a key or constraint cannot be removed and stays.
+				if(!selected[i] && column != sid && table.Columns.CanRemove(column))
+					table.Columns.Remove(column);
+			}
 		}
 	}
 }
